Clicking the name or subcategory box of a default response while it still shows its placeholder empties the box and stores the empty text at once. Someone who clicks in and leaves without typing ends up with a blank name or subcategory, and the response is reported as changed.

A click alone should leave the response as it was and report no change. If a box emptied this way is still empty, or empty again, when the user leaves it, the placeholder should come back and the response should hold it. Deliberately erasing a real value must still leave it blank.

Both click handlers work the same way today. They compare the box text with a literal, "<Sub Category Name Here>" or "<New Default Response>", and assign string.Empty when it matches. That assignment is an ordinary text change, so the TextChanged handler treats it like typing. For the name box, the empty text goes into WebText.Name and FireChangedEvent runs. For the category box, the empty text goes into SubCategory.

So the cause is that the handlers cannot tell a placeholder being taken away for the user's convenience from a value being erased by the user. Nothing puts the placeholder back either, because the click handlers only clear. The practices form subscribes to DataChanged on this control, so a stray click probably makes it believe there is something to save, and what it would save is a blank.

There are two needs, then: swapping the placeholder out must not count as data entry, and leaving the box without a value must undo the swap. For the first I use a flag, m_swappingPlaceholder, that is true only while the control itself assigns the text, and both TextChanged handlers check it next to their existing null check. For the second I handle Leave on both boxes, subscribed in the constructor right after InitializeComponent.

I considered having the TextChanged handlers skip any text that equals the stored value, which would also silence some events. It does not solve the click, because the empty text differs from the stored placeholder, and it would change which notifications arise when WebText is assigned. The practices form both assigns WebText and listens to DataChanged, so I leave that behaviour alone. The flag touches only the swap.

I also considered clearing on Enter instead of on click, so that keyboard users get the same treatment. But Enter also occurs when a form hands focus to a box by itself, and the hint would then vanish before anyone read it. Clicking is the gesture the control already reacts to, so I keep that trigger and only correct what it does.

Restoring needs a limit. If Leave filled in the placeholder whenever a box is empty, a user could no longer blank out a subcategory that had a real value. Each box therefore remembers whether its placeholder was cleared by a click during the current visit. Leave restores only when that is set and the box is empty, and it always resets the memory afterwards. A subcategory "Lab" that someone erases stays empty, because no placeholder was cleared on that visit.

There are two ways to arrive at Leave with an empty box after a click. If nothing was typed, the stored value is still the placeholder, and putting the text back quietly is right because nothing has changed. If something was typed and erased, the stored value is empty, and a quiet restore would leave the box and the response disagreeing. So the restore compares the stored value with the placeholder. When they match it swaps silently, and otherwise it assigns the text normally, so the existing TextChanged path stores it and reports the change.

Take a response whose Name is "<New Default Response>". The user clicks the name box and tabs away. Under the present lines Name becomes an empty string, FireChangedEvent runs once and the box stays blank. Under the new lines the click empties the box while Name keeps "<New Default Response>", Leave finds the stored value equal to the placeholder, and the box shows it again with no event at all.

Now the same response, but the user clicks, types "L", deletes it and leaves. Today Name goes to empty, then "L", then empty, with an event each time, and it ends blank. With the change the click does nothing to Name, "L" and the deletion are stored and reported as before, and Leave writes "<New Default Response>" back with one more event. The box and the response agree at the end. If the user types "Lab" and leaves it there, Leave does nothing beyond resetting the memory.

The WebText setter needs attention as well. A different response can be assigned while a box still has its cleared state, and the memory belongs to the old response. Without a reset, a new response with an empty name could be given a placeholder on the next Leave. Resetting both flags before the new object is handed over prevents that. A null assignment should keep whatever state there is, and since the setter's early return for null sits above the reset, it does. With no WebText in the inner editor, the stored value passed to the restore is null, so the text is assigned normally and the TextChanged null check ignores it.

Since each literal is now needed in two places, I give both a private constant with the text unchanged. The comment in the category click handler says the cleared text is stored, which stops being true, so it is rewritten, and the header comment gains a sentence on the new behaviour. Tests should pin down four cases per box: click and leave without typing, with the value intact and no DataChanged; type and erase, with the placeholder stored again; type and keep; and erase a real value, which stays blank. One more should assign a second response between click and leave, and check that its empty name is not filled in.

@@ -4,6 +4,8 @@
  * boxes. Edits in either box are written straight back to the inner editor's WebText, followed by
  * FireChangedEvent. DataChanged has no storage of its own and subscribes handlers to the inner
  * editor's event, so template edits and edits to the two boxes reach the same listeners.
+ * Clicking a box that shows its placeholder empties the box without touching WebText; if the box
+ * is empty when the user leaves it, the placeholder comes back.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,21 @@
 {
 	partial class DefaultResponseTemplateEditor : ocxUserControlBase
     {
+        private const string NamePlaceholder = "<New Default Response>";
+        private const string CategoryPlaceholder = "<Sub Category Name Here>";
+
+        // True only while this control itself swaps a placeholder out of or into a box.
+        private bool m_swappingPlaceholder = false;
+        // Set when a click has cleared the placeholder, until the box is left.
+        private bool m_namePlaceholderCleared = false;
+        private bool m_categoryPlaceholderCleared = false;
+
 		public DefaultResponseTemplateEditor()
 		{
 			InitializeComponent();
+            this.txtName.Leave += txtName_Leave;
+            this.txtCategory.Leave += txtCategory_Leave;
+
             // Hides the inner editor's restore, publish and save buttons; the inner WebText setter
             // hides them again whenever it is given a GaldaRelPracticeDefaultResponse.
             this.emailTemplateEditor1.WebText = null;
@@ -41,6 +55,9 @@
                 {
                     return;
                 }
+                // A placeholder cleared for the previous object must not be restored into this one.
+                this.m_namePlaceholderCleared = false;
+                this.m_categoryPlaceholderCleared = false;
                 this.emailTemplateEditor1.WebText = value;
                 this.txtName.Text = value.Name;
                 // Assumes the text is a GaldaRelPracticeDefaultResponse; any other type makes the
@@ -62,7 +79,7 @@
         {
             // Does nothing before a WebText is set. A Name change does not pass through the
             // template box, so the change event is raised by hand.
-            if (this.emailTemplateEditor1.WebText != null)
+            if (!this.m_swappingPlaceholder && this.emailTemplateEditor1.WebText != null)
             {
                 this.emailTemplateEditor1.WebText.Name = this.txtName.Text;
                 this.emailTemplateEditor1.FireChangedEvent();
@@ -72,7 +89,7 @@
         private void txtCategory_TextChanged(object sender, EventArgs e)
         {
             string oldVal = this.txtCategory.Text;
-            if (this.emailTemplateEditor1.WebText != null)
+            if (!this.m_swappingPlaceholder && this.emailTemplateEditor1.WebText != null)
             {
                 (this.emailTemplateEditor1.WebText as GaldaRelPracticeDefaultResponse).SubCategory = txtCategory.Text;
                 // oldVal is read after the change, so it holds the new text: "Lab" raises
@@ -86,20 +103,63 @@
 
         private void txtCategory_MouseClick(object sender, MouseEventArgs e)
         {
-            // Clears the placeholder on click; the cleared text raises TextChanged, which stores
-            // an empty SubCategory.
-            if (this.txtCategory.Text == "<Sub Category Name Here>")
-            {
-                this.txtCategory.Text = string.Empty;
-            }
+            // Clears the placeholder on click; SubCategory keeps its value until something is
+            // typed.
+            ClearPlaceholder(this.txtCategory, CategoryPlaceholder, ref this.m_categoryPlaceholderCleared);
         }
 
         private void txtName_MouseClick(object sender, MouseEventArgs e)
         {
-            if (this.txtName.Text == "<New Default Response>")
+            ClearPlaceholder(this.txtName, NamePlaceholder, ref this.m_namePlaceholderCleared);
+        }
+
+        private void txtCategory_Leave(object sender, EventArgs e)
+        {
+            GaldaRelPracticeDefaultResponse response = this.emailTemplateEditor1.WebText as GaldaRelPracticeDefaultResponse;
+            string stored = response == null ? null : response.SubCategory;
+            RestorePlaceholder(this.txtCategory, CategoryPlaceholder, stored, ref this.m_categoryPlaceholderCleared);
+        }
+
+        private void txtName_Leave(object sender, EventArgs e)
+        {
+            GaldaRelTemplatedText text = this.emailTemplateEditor1.WebText;
+            string stored = text == null ? null : text.Name;
+            RestorePlaceholder(this.txtName, NamePlaceholder, stored, ref this.m_namePlaceholderCleared);
+        }
+
+        private void ClearPlaceholder(Control box, string placeholder, ref bool cleared)
+        {
+            if (box.Text == placeholder)
             {
-                this.txtName.Text = string.Empty;
+                SwapText(box, string.Empty);
+                cleared = true;
             }
+        }
+
+        private void RestorePlaceholder(Control box, string placeholder, string stored, ref bool cleared)
+        {
+            // A box the user emptied of a real value was not cleared by a click and stays empty.
+            if (cleared && box.Text.Length == 0)
+            {
+                if (stored == placeholder)
+                {
+                    SwapText(box, placeholder);
+                }
+                else
+                {
+                    // Text was typed and erased again, so the placeholder has to be stored too.
+                    box.Text = placeholder;
+                }
+            }
+            cleared = false;
+        }
+
+        // Changes the text of a box without storing it or raising DataChanged.
+        private void SwapText(Control box, string text)
+        {
+            this.m_swappingPlaceholder = true;
+            box.Text = text;
+            this.m_swappingPlaceholder = false;
         }
 	}
 }
